Report templates can show the current project cost, but not how far it is from the target cost, so a user tuning towards a target must subtract by hand on every refresh. Templates should accept 结果.目标差额, showing current cost minus target, blank when no target is set.

LocalFundValueFunc answers exactly one key, 结果.工程造价, with the value of GetGcZjCj, and returns false for everything else so that the template helper looks in the element data. The target is not a computed item of the document; it is reached through TargetGcZj, which the view already compares with its last seen target when it decides what to do with the running calculation. So the model holds both numbers, yet a template can only print one of them, and a key for the gap falls through to a lookup that probably finds nothing useful.

I answer the new key in the same function, because that is where values local to the model already take precedence over element data. Writing the difference into the document as an item would mix a setting of the automatic calculation into project data. The subtraction goes into a small public method beside GetGcZjCj, so a view can use the same figure without parsing report text. The sign follows current minus target: positive means the project is above the target, negative means below it.

With a cost of 1020500.5 and a target of 1000000, the key 结果.目标差额 currently makes the function return false; afterwards it gives 20500.5. With a cost of 980000 and the same target it gives -20000. Subtracting doubles can leave a tail, as 1000.1 minus 1000 does, so I round to two decimals and that case prints 0.1. The existing cost key keeps its unrounded text.

Without a target the method returns null, and ToString on an empty nullable double yields an empty string. The function still returns true then, so the placeholder should become blank instead of reaching the element lookup; a zero would wrongly claim that the target is met. A test should pin down the sign, the rounding, the blank result without a target, and that an unknown key still returns false. Whether any existing template already uses this key for element data still has to be checked, though it seems unlikely.

@@ -118,14 +118,21 @@
         }
 
         /// <summary>
-        /// Supplies only the key 结果.工程造价, taken from GetGcZjCj. Returning false for every other key
-        /// lets the template helper fall back to element data.
+        /// Supplies the key 结果.工程造价, taken from GetGcZjCj, and the key 结果.目标差额, taken from
+        /// GetGcZjDiff and blank without a target. Returning false for every other key lets the
+        /// template helper fall back to element data.
         /// </summary>
         private bool LocalFundValueFunc(string key, ref string value)
         {
             if (key == "结果.工程造价")
             {
                 value = GetGcZjCj().ToString();
+                return true;
+            }
+
+            if (key == "结果.目标差额")
+            {
+                value = GetGcZjDiff().ToString();
                 return true;
             }
 
@@ -207,6 +214,18 @@
                 if (OnUpdateReported != null)
                     OnUpdateReported(tuple.Item1, tuple.Item2);
             }
+        }
+
+        /// <summary>
+        /// Current project cost minus the target, rounded to two decimals; positive when the cost is
+        /// above the target, null without a target.
+        /// </summary>
+        public double? GetGcZjDiff()
+        {
+            var target = TargetGcZj;
+            if (target == null)
+                return null;
+            return Math.Round(GetGcZjCj() - target.Value, 2);
         }
 
         public double GetGcZjCj()
